The paint toolbox can save the canvas as a PNG snapshot, but there is no way to get a saved drawing back. Once a snapshot is taken, it just sits in the app's data folder and the child can never look at it again or keep working on it. We want the toolbox to bring saved drawings back onto the canvas: jump to the newest one, and step to older and newer ones from there. Saving must keep writing the same file names, so drawings already on devices still show up.

Today `takeSnapShot` takes the canvas texture from `paintTool.Lienzo`'s renderer material, encodes it with `EncodeToPNG`, and writes it to `Application.persistentDataPath` as `dibujo_` plus a `yyyyMMddHHmmss` timestamp plus `.png`. After that the toolbox never touches the file again. Nothing reads those files, so a drawing can only go out, never come back. The snapshot is a one-way export, which is a real gap for a drawing activity where reopening older work is the obvious next step.

The file names already carry everything a browser needs. The prefix marks which files are drawings. The timestamp is fixed-width and runs from year down to second, so an ordinal sort of the names is also a sort by age. Because of that I don't need a manifest or any extra stored data. I can list the files matching the prefix and extension and sort them, and index 0 is the oldest, the last index the newest. This also means drawings saved before this change show up with no migration, since the saved format stays exactly as it is. To keep saving and listing from drifting apart, I pull the prefix and extension into two constants. `takeSnapShot` builds its path from them, and the listing builds its search pattern from them. The resulting path string is the same as before, so existing files and any other code that looks for them are unaffected.

Loading goes into the canvas texture that already exists, not into a new one. I considered calling `LoadImage` straight on the canvas texture, but that call resizes the texture to the image, and the paint tool probably relies on the canvas keeping its size. So I decode into a throwaway `Texture2D`. Only if its width and height match the canvas do I copy the pixels with `SetPixels`/`GetPixels` and `Apply`. If the sizes differ, or `LoadImage` fails on a damaged file, the canvas is left alone and the browsing position does not move. The temporary texture is destroyed in every case so repeated browsing does not leak textures. The canvas texture must already be readable, since `EncodeToPNG` needs that too, so `SetPixels` on it is not a new requirement.

Getting the canvas texture is now needed by both saving and loading. The expression chain through `paintTool.Lienzo` and the renderer moves into one small private helper, and `takeSnapShot` calls it. Its behaviour does not change.

For browsing I keep one private field, `snapShotIndex`, which holds the position of the snapshot currently on the canvas in the sorted list, or -1 when the canvas holds a drawing that was not reached by browsing. Three public methods use it. `loadLastSnapShot` shows the newest. `loadPreviousSnapShot` steps to an older one; when nothing has been browsed yet it starts at the newest. `loadNextSnapShot` steps to a newer one and does nothing when the index is -1, because "newer than the live drawing" has no meaning. All three are `void` like the rest of the toolbox, so they can be wired to UI buttons the same way the tip and colour buttons are. When there is nothing to show they simply leave the canvas as it is.

The list is read again on every call instead of being cached. Files can appear when a snapshot is saved, and they can vanish if the user clears app data. With a cached list the index could point past its end. With the fresh list, `loadPreviousSnapShot` uses `Math.Min(snapShotIndex, snapShots.Length) - 1`, so a stale index larger than the list falls back to the newest file rather than throwing. `showSnapShot` itself rejects any index below 0 or at or above the length, which covers stepping older than the first file and newer than the last.

Saving also has to keep the index sensible. After `takeSnapShot` writes its file, that file is normally the newest, since its timestamp is the current time. So I set `snapShotIndex` to the last position of the freshly listed snapshots. Pressing "previous" right after saving then shows the drawing before the one just saved, not a reload of what is already on screen. If two saves land in the same second, the second still overwrites the first file, exactly as today; I leave that alone because it is about how snapshots are named, not about browsing them.

Here is an example. Say the folder holds `dibujo_20240101120000.png` and `dibujo_20240102090000.png`, both the size of the canvas. With the present lines, neither can be shown again. With the new lines, `loadLastSnapShot` puts the 2 January drawing on the canvas and sets the index to 1. `loadPreviousSnapShot` moves to index 0 and shows the 1 January drawing. A second `loadPreviousSnapShot` computes -1 and leaves the canvas as it is. `loadNextSnapShot` from index 0 goes back to index 1.

Another example: right after a fresh start, with the index at -1, `loadNextSnapShot` does nothing, and `loadPreviousSnapShot` shows the 2 January drawing. If a third file was saved from a canvas of a different size, browsing onto it is refused and the index stays where it was. The user cannot step past it with the next press, because the step is always computed from the last snapshot that was shown.

The tool and tip logic is untouched. `selectColor`, the tip selectors, `selectTool`, `refreshSize` and `currentTip` keep doing what they do now. Loading a snapshot changes only the pixels of the canvas, not the brush colour or size handed to `paintTool`. Every existing call from the tool detail code still compiles and behaves the same. `takeSnapShot` still has the same signature and writes the same file. The class summary and the doc comment on `takeSnapShot` gain a sentence about browsing so that they stay accurate.

For tests, the toolbox is already built in the activity tests by adding the component and assigning `paintTool`. A useful test writes two PNGs of canvas size with ordered timestamps into `persistentDataPath`. It then checks that `loadLastSnapShot` puts the newer file's pixels on the canvas, that `loadPreviousSnapShot` then gives the older one, and that a further `loadPreviousSnapShot` leaves those pixels alone.

A second test should pin down the size check: a PNG of a different size must not change the canvas dimensions or its pixels. A third should check that `loadNextSnapShot` before any browsing is a no-op. Those tests will need to clean up their own files so that real drawings are not disturbed, and the exact texture setup probably still has to be checked against how the tests build `paint`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Paint toolbox: three tools (brush, wax crayon, pencil), each with a small and a big tip whose
 /// sizes are set in the scene. The tool in use gives its colour and tip size to paintTool.
+/// Saved snapshots can be brought back onto the canvas and browsed from newest to oldest.
 /// </summary>
 public class ControllerPaintMenu : MonoBehaviour
 {
@@ -17,11 +18,17 @@
     public int pencilSmallTip = 2;
     public int pencilBigTip = 6;
 
+    // Snapshot files are named prefix + yyyyMMddHHmmss + extension.
+    const string SnapShotPrefix = "dibujo_";
+    const string SnapShotExtension = ".png";
+
     enum Tool { Brush, Wax, Pencil }
 
     Tool currentTool = Tool.Brush;
     // Current tip of each tool: false is the small one.
     bool brushBig, waxBig, pencilBig;
+    // Position, in the sorted snapshots, of the one on the canvas; -1 when none was browsed.
+    int snapShotIndex = -1;
 
     public void selectColor(Color color)
     {
@@ -76,12 +83,46 @@
 
     /// <summary>
     /// Saves the canvas as a PNG in persistentDataPath (dibujo_yyyyMMddHHmmss.png).
+    /// The saved snapshot becomes the current one when browsing.
     /// </summary>
     public void takeSnapShot()
     {
-        Texture2D texture = paintTool.Lienzo.GetComponent<Renderer>().material.mainTexture as Texture2D;
-        string path = Application.persistentDataPath + "/dibujo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+        Texture2D texture = canvasTexture();
+        string path = Application.persistentDataPath + "/" + SnapShotPrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + SnapShotExtension;
         File.WriteAllBytes(path, texture.EncodeToPNG());
+        snapShotIndex = listSnapShots().Length - 1;
+    }
+
+    /// <summary>
+    /// Puts the newest saved snapshot on the canvas. Does nothing when there is none.
+    /// </summary>
+    public void loadLastSnapShot()
+    {
+        string[] snapShots = listSnapShots();
+        showSnapShot(snapShots, snapShots.Length - 1);
+    }
+
+    /// <summary>
+    /// Puts the next older snapshot on the canvas; starts at the newest when none was browsed.
+    /// </summary>
+    public void loadPreviousSnapShot()
+    {
+        string[] snapShots = listSnapShots();
+        int index = snapShotIndex < 0 ? snapShots.Length - 1 : Math.Min(snapShotIndex, snapShots.Length) - 1;
+        showSnapShot(snapShots, index);
+    }
+
+    /// <summary>
+    /// Puts the next newer snapshot on the canvas. Does nothing when none was browsed.
+    /// </summary>
+    public void loadNextSnapShot()
+    {
+        if (snapShotIndex < 0)
+        {
+            return;
+        }
+        string[] snapShots = listSnapShots();
+        showSnapShot(snapShots, snapShotIndex + 1);
     }
 
     void selectTool(Tool tool, Color color)
@@ -111,4 +152,35 @@
                 return brushBig ? brushBigTip : brushSmallTip;
         }
     }
+
+    Texture2D canvasTexture()
+    {
+        return paintTool.Lienzo.GetComponent<Renderer>().material.mainTexture as Texture2D;
+    }
+
+    string[] listSnapShots()
+    {
+        string[] snapShots = Directory.GetFiles(Application.persistentDataPath, SnapShotPrefix + "*" + SnapShotExtension);
+        // The timestamp in the name makes this oldest first.
+        Array.Sort(snapShots, StringComparer.Ordinal);
+        return snapShots;
+    }
+
+    // Copies the snapshot into the canvas only if it decodes and has the canvas size.
+    void showSnapShot(string[] snapShots, int index)
+    {
+        if (index < 0 || index >= snapShots.Length)
+        {
+            return;
+        }
+        Texture2D canvas = canvasTexture();
+        Texture2D loaded = new Texture2D(2, 2);
+        if (loaded.LoadImage(File.ReadAllBytes(snapShots[index])) && loaded.width == canvas.width && loaded.height == canvas.height)
+        {
+            canvas.SetPixels(loaded.GetPixels());
+            canvas.Apply();
+            snapShotIndex = index;
+        }
+        Destroy(loaded);
+    }
 }
